Query results are only typed by the first ICD10_ table named after FROM. In a join, the joined table's columns come back as strings even though their types are recorded in icd_schema, so integer and boolean fields arrive as text. Access-style joins wrapped in parentheses, as in "FROM (ICD10_a INNER JOIN ...)", are not recognised at all. Joined ICD10_ tables should also supply column types, with the FROM table still deciding any shared name, so callers get the same typed values from a join as from a single-table query.

Today Query runs the rewritten SQL and then looks for the first match of `\bFROM\s+\[?(ICD10_\w+)\]?`. If it finds one, it passes that one table name to Typed. Typed loads that table's column-name-to-type map from icd_schema, caches it under "path|table", and builds a new DataTable. Every column whose name is in the map gets the recorded type. Every other column is typed as string. The comment in Typed already names this gap: columns of joined tables fall into the string bucket. So a join returns its second table's integer and boolean columns as text, and the caller has to parse them again.

Take a query such as "SELECT d.code, s.Serial FROM ICD10_desc d INNER JOIN ICD10_x s ON ...", where ICD10_x stands for any other migrated table that records Serial as System.Int32 and ICD10_desc has no Serial column. Today the schema comes from ICD10_desc alone. Serial is not in it, so the column is typed string, and a stored 12 becomes Convert.ChangeType(12, typeof(string)), which is "12". With the change, Serial comes back as the Int32 12. A boolean column in the joined table behaves the same way. Today a stored 1 comes back as "1". After the change it comes back as true.

A second, quieter problem sits in the same regex. Access-style SQL nests joins in parentheses, as in "FROM (ICD10_desc INNER JOIN ICD10_x ON ...) INNER JOIN ...". `\s+` cannot step over the "(", so no FROM table matches. The query then returns SQLite's raw types: long instead of Int32, and 0/1 instead of bool. Or, if a subquery further along has its own "FROM ICD10_...", that unrelated table wrongly becomes the schema. Allowing `[\s(]+` between the keyword and the name fixes both cases for joins. SQLite accepts a parenthesised join clause, so these queries already run and only the typing is wrong.

I split Typed in two. A private Schema method keeps the existing load-and-cache logic for one table unchanged: the same key, the same lock, and the same Type.GetType with throwOnError. A new public Typed overload takes a sequence of tables. It merges their cached maps into a fresh dictionary and then runs the conversion loop that exists today. The old Typed(db, path, string table, raw) signature stays and forwards a one-element array. CodeMaintenanceStore, PcsStore and the verification step inside Migrate call it with a string. A string is not an IEnumerable<string>, so overload resolution still picks the single-table form and nothing there changes.

The merge must not write into the cached dictionaries. A self-join would otherwise be harmless, but merging ICD10_x into ICD10_desc's cached map would permanently corrupt every later single-table typing of ICD10_desc. Copying into a new OrdinalIgnoreCase dictionary per call costs very little next to building the result table.

The main design choice is what happens when two tables record the same column name. I could drop conflicting names back to string, since the raw result does not say which table a column came from. That would change what callers get today, though. If ICD10_desc records a column as Int32 and a joined table records the same name as String, the current code returns Int32 because only ICD10_desc is consulted. Making it string would silently break such callers. So I choose first-wins: the tables are taken in order, and a later table only fills in names that the earlier ones lack. Every column that is typed today keeps exactly the same type. Only columns that used to fall to string can change.

For this to hold, the FROM table must come first. I keep the FROM lookup as its own Regex.Match, so it is still the first FROM occurrence in the text. I then append the JOIN matches in text order. When there is no FROM match on an ICD10_ table, the helper returns an empty list and Query returns the raw table, as it does today. A query like "FROM icd_history JOIN ICD10_desc" therefore stays untyped. That seems right, because typing only the joined side while the first table's columns stay raw would be an inconsistent half-measure.

I deliberately do not collect tables from every FROM in the text. A subquery in a WHERE clause, such as "code IN (SELECT code FROM ICD10_other)", contributes no columns to the result. Pulling its schema in would only create chances for an alias to pick up an unrelated type. JOIN matches inside such a subquery can still slip in. That is the accepted edge of a regex-based approach. First-wins limits the damage, because such a table can only type names that no earlier table records.

Aliases are the remaining edge case. A computed column aliased to a name that a joined table records will now be converted to that recorded type, where today it stays string. The current code already treats aliases that collide with the FROM table's columns this way, so the rule becomes uniform rather than new. If the values do not convert, Convert.ChangeType throws, as it does today for the first table. I keep that rather than swallowing it, because a silent fallback would hide a wrong schema.

LEFT JOINs produce NULLs for unmatched rows. The conversion loop already maps DBNull straight through before any ChangeType, so an Int32 column from the optional side simply holds DBNull, and nothing extra is needed there.

The regex change from `\s+` to `[\s(]+` also makes "FROM(ICD10_desc" match, which is harmless. I checked that a derived table such as "FROM (SELECT ... FROM ICD10_x) t" behaves as before. The outer "FROM (" fails on "SELECT", the search moves on to the inner FROM, and that inner table becomes the primary, exactly as the current regex does. Table names still come from `ICD10_\w+` with an optional bracket, so quoted names written with Quote keep working.

The header comment and the two comments around typing become partly false, so I update them. The header now says the types come from the FROM and JOIN tables. The Query comment describes the new order and precedence. The comment before the column loop no longer lists joined columns among the string fallbacks. The comments on Migrate and the schemas cache stay true: caching is still per path and table, and the verification still retypes through the schema it just recorded.

A test should pin down several cases. A single-table query returns the same types as before. A join returns the joined table's integer column as Int32 and its boolean as bool. A name shared by both tables keeps the FROM table's type. A parenthesised join is typed instead of raw. A query with a JOIN but no ICD10_ table after FROM still returns SQLite's raw types. It should also confirm that the cached single-table schema is unchanged after a join query has run.

I considered passing an explicit table list from callers instead of parsing the SQL. Program.Query forwards arbitrary SQL strings to IcdSql.Query, though, and the existing design already infers the schema from the text. Extending that inference keeps every call site as it is and gives joins the typing that single-table queries already have.

@@ -5,7 +5,8 @@
  * blank-title rejections, history, backup and integrity, and returns a text log. IcdSql copies
  * every user table of an Access MDB into a new SQLite file and records each column's .NET type in
  * icd_schema. Its Query method rewrites Access-style SQL and converts the results back to those
- * recorded types, caching each schema by path and table.
+ * recorded types, taken from the ICD10_ tables named after FROM and JOIN, caching each schema by
+ * path and table.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,10 @@
         Migrate(mdb, path);
     }
     /// <summary>
-    /// Type.GetType with throwOnError makes an unknown recorded type name fail here rather than
-    /// return null.
-    /// </summary>
-    public static DataTable Typed(SqliteDb db, string path, string table, DataTable raw) {
+    /// Loads one table's recorded column types, cached by path and table. Type.GetType with
+    /// throwOnError makes an unknown recorded type name fail here rather than return null.
+    /// </summary>
+    static Dictionary<string, Type> Schema(SqliteDb db, string path, string table) {
         var key = path + "|" + table;
         Dictionary<string, Type> schema;
         lock (sync) if (!schemas.TryGetValue(key, out schema)) {
@@ -155,13 +156,40 @@
             foreach (DataRow row in db.Query("SELECT column_name,type_name FROM icd_schema WHERE table_name=?", table).Rows) schema[Convert.ToString(row[0])] = Type.GetType(Convert.ToString(row[1]), true);
             schemas[key] = schema;
         }
-        // Columns absent from the recorded schema, such as aliases or columns of joined tables,
-        // are typed as string.
+        return schema;
+    }
+    /// <summary>
+    /// Types a result by a single table's recorded schema.
+    /// </summary>
+    public static DataTable Typed(SqliteDb db, string path, string table, DataTable raw) { return Typed(db, path, new[] { table }, raw); }
+    /// <summary>
+    /// Types a result by the recorded schemas of several tables, e.g. both sides of a join. The
+    /// tables are taken in order and the first one recording a column name decides its type, so
+    /// a later table only fills in names the earlier ones lack. The cached schemas are copied,
+    /// never modified.
+    /// </summary>
+    public static DataTable Typed(SqliteDb db, string path, IEnumerable<string> tables, DataTable raw) {
+        var schema = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in tables) foreach (var pair in Schema(db, path, table)) if (!schema.ContainsKey(pair.Key)) schema[pair.Key] = pair.Value;
+        // Columns absent from every recorded schema, such as aliases or computed columns, are
+        // typed as string.
         var result = new DataTable(); foreach (DataColumn c in raw.Columns) result.Columns.Add(c.ColumnName, schema.ContainsKey(c.ColumnName) ? schema[c.ColumnName] : typeof(string));
         // Booleans are stored as 0/1, so any text other than "0" reads as true; other values use
         // invariant ChangeType, e.g. a stored integer 5 becomes Int32 when the schema says Int32.
         foreach (DataRow src in raw.Rows) { var dest = result.NewRow(); foreach (DataColumn c in result.Columns) { var v = src[c.ColumnName]; if (v == DBNull.Value) { dest[c] = DBNull.Value; continue; } if (c.DataType == typeof(bool)) dest[c] = Convert.ToString(v) != "0"; else dest[c] = Convert.ChangeType(v, c.DataType, CultureInfo.InvariantCulture); } result.Rows.Add(dest); }
         return result;
+    }
+    /// <summary>
+    /// Lists the ICD10_ tables whose columns a query returns: the first table named after FROM,
+    /// then each table named after JOIN in text order. An opening parenthesis may precede a name,
+    /// as in the Access-style "FROM (ICD10_a INNER JOIN ICD10_b ON ...) INNER JOIN ICD10_c".
+    /// Without an ICD10_ table after FROM nothing is listed, so such queries stay untyped.
+    /// </summary>
+    static string[] Tables(string sql) {
+        var from = Regex.Match(sql, @"\bFROM[\s(]+\[?(ICD10_\w+)\]?", RegexOptions.IgnoreCase);
+        if (!from.Success) return new string[0];
+        var joined = Regex.Matches(sql, @"\bJOIN[\s(]+\[?(ICD10_\w+)\]?", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Groups[1].Value);
+        return new[] { from.Groups[1].Value }.Concat(joined).ToArray();
     }
     public static DataTable Query(string path, string sql, object[] values) {
         // Only a leading TOP is rewritten, e.g. "SELECT TOP 10 * FROM t ORDER BY a" becomes
@@ -173,10 +201,11 @@
         sql = Regex.Replace(sql, @"LIKE\s+\?", "LIKE ? ESCAPE '\\'", RegexOptions.IgnoreCase);
         using (var db = new SqliteDb(path)) {
             var raw = db.Query(sql, values.Select(Value).ToArray());
-            // Only the first ICD10_ table named after FROM supplies the schema; other queries
-            // return SQLite's raw types.
-            var from = Regex.Match(sql, @"\bFROM\s+\[?(ICD10_\w+)\]?", RegexOptions.IgnoreCase);
-            return from.Success ? Typed(db, path, from.Groups[1].Value, raw) : raw;
+            // The first ICD10_ table named after FROM and every ICD10_ table named after JOIN
+            // supply the schema, the FROM table deciding shared column names; queries naming no
+            // FROM table of that kind return SQLite's raw types.
+            var tables = Tables(sql);
+            return tables.Length > 0 ? Typed(db, path, tables, raw) : raw;
         }
     }
     public static string Migrate(string old, string destination) {
